Loading progress trusts a saved checkpoint even when only part of it is stored. If the chapter or zone is absent, or any part of the current checkpoint is, the game ends up with act, chapter or zone values that match no real checkpoint. A partly stored furthest checkpoint should count as no save, and a partly stored current checkpoint should resume from the furthest one.

LoadMaxCheckpoint only guards the act. It reads save_actMax with a default of -1 and falls back to the starting checkpoint when the value is negative, but it reads the chapter and zone with a default of 0 and then subtracts 256 and 512 regardless. LoadCurrentCheckpoint has no guard at all: all three of its keys default to 0. A missing key therefore does not look missing; it turns into a large negative enum value that is assigned as if it were real.

Take stored furthest values of 131 for the act and 258 for the chapter, with no zone key. Today that gives act value 3, chapter value 2 and zone value -512. With all three parts required, the same input gives HatcheriaD, SlaveryGrotto and Level0, with hasSaveGame false. For the current checkpoint, a stored act of 131 with no chapter key gives chapter value -256 today, and MenuManager passes currentAct, currentChapter and currentZone to GetCheckPoint, which probably has nothing to return for it. With the fallback, the current checkpoint becomes whatever furthest checkpoint has just been loaded.

I keep the convention the act already follows: -1 marks a missing key and any negative value counts as missing. A stricter test, rejecting anything below the offset, would also catch odd stored numbers such as 5, but it would refuse a value written for an enum member that happens to be negative, and I would have to check the enums before ruling that out. The negative test leaves every non-negative stored value decoding exactly as it does now, and the keys and offsets do not change.

The two fallbacks differ on purpose. For the furthest checkpoint I do not patch a missing zone with Level0 and keep the act and chapter, because that mix may not be a checkpoint that exists. The cost is that someone who has lost only the zone key is sent back to the start instead of keeping the act, which matches what already happens when the act key is lost. The main menu reads hasSaveGame, so it sees no save in that case. The current checkpoint has a better substitute, since the furthest one is a complete position the player has reached. Neither fallback writes anything to PlayerPrefs. The summary on hasSaveGame needs to say that an incomplete furthest checkpoint leaves it false.

Tests should remove one key at a time. With the furthest chapter or zone key gone, loading should give the starting checkpoint and hasSaveGame false. With a complete furthest checkpoint beyond the start and any one current key gone, all three current values should equal the furthest ones, not a blend of the two. A case with all six keys present should pin down that normal loading decodes as before, including a current checkpoint that lies behind the furthest one.

@@ -43,8 +43,8 @@
         }
     }
     /// <summary>
-    /// False when nothing is stored or the stored furthest checkpoint is the starting one; Save
-    /// sets it true and ResetCheckpoints sets it false again.
+    /// False when no complete furthest checkpoint is stored or the stored one is the starting one;
+    /// Save sets it true and ResetCheckpoints sets it false again.
     /// </summary>
     internal bool hasSaveGame { get; private set; }
     internal Act maxAct { get; private set; }
@@ -67,10 +67,12 @@
         }
     }
     private void LoadMaxCheckpoint() {
-        // The default of -1 marks a missing key, and any negative value falls back to the starting
-        // checkpoint.
-        int val = PlayerPrefs.GetInt(save_actMax, -1);
-        if (val < 0) {
+        // The default of -1 marks a missing key. A checkpoint needs all three parts, so a negative
+        // value in any of them falls back to the starting checkpoint.
+        int actVal = PlayerPrefs.GetInt(save_actMax, -1);
+        int chapterVal = PlayerPrefs.GetInt(save_chapterMax, -1);
+        int zoneVal = PlayerPrefs.GetInt(save_zoneMax, -1);
+        if (actVal < 0 || chapterVal < 0 || zoneVal < 0) {
             maxAct = Act.HatcheriaD;
             maxChapter = Chapter.SlaveryGrotto;
             maxZone = Zone.Level0;
@@ -78,12 +80,10 @@
             return;
         }
 
-        // Undoes the offset: a stored 131 becomes act value 3.
-        maxAct = (Act)(val - 128);
-        val = PlayerPrefs.GetInt(save_chapterMax, 0);
-        maxChapter = (Chapter)(val - 256);
-        val = PlayerPrefs.GetInt(save_zoneMax, 0);
-        maxZone = (Zone)(val - 512);
+        // Undoes the offsets: a stored 131 becomes act value 3.
+        maxAct = (Act)(actVal - 128);
+        maxChapter = (Chapter)(chapterVal - 256);
+        maxZone = (Zone)(zoneVal - 512);
 
         // A stored checkpoint equal to the start counts as no saved game.
         if (maxAct == Act.HatcheriaD && maxChapter == Chapter.SlaveryGrotto && maxZone == Zone.Level0) {
@@ -96,15 +96,23 @@
         }
     }
     /// <summary>
-    /// Uses the same offsets as the furthest-checkpoint keys, so both pairs decode the same way.
+    /// Uses the same offsets as the furthest-checkpoint keys, so both decode the same way. If any
+    /// of the three keys is missing, the current checkpoint copies the furthest one.
     /// </summary>
     private void LoadCurrentCheckpoint() {
-        int val = PlayerPrefs.GetInt(save_act, 0);
-        currentAct = (Act)(val - 128);
-        val = PlayerPrefs.GetInt(save_chapter, 0);
-        currentChapter = (Chapter)(val - 256);
-        val = PlayerPrefs.GetInt(save_zone, 0);
-        currentZone = (Zone)(val - 512);
+        int actVal = PlayerPrefs.GetInt(save_act, -1);
+        int chapterVal = PlayerPrefs.GetInt(save_chapter, -1);
+        int zoneVal = PlayerPrefs.GetInt(save_zone, -1);
+        if (actVal < 0 || chapterVal < 0 || zoneVal < 0) {
+            currentAct = maxAct;
+            currentChapter = maxChapter;
+            currentZone = maxZone;
+            return;
+        }
+
+        currentAct = (Act)(actVal - 128);
+        currentChapter = (Chapter)(chapterVal - 256);
+        currentZone = (Zone)(zoneVal - 512);
         if (logDebug) {
             Logger.Info("|| SAVE MANAGER => Loaded Current Checkpoint: " + currentAct + " " + currentChapter + " " + currentZone);
         }
